Sorting by more than one property is impossible today. The sort expression is read as one property name, so something like "Name, Age" matches no property, every pair compares as equal, and the list keeps an arbitrary order. Records that share a name cannot be ordered by age within that name.

Both SortAscending and SortDescending should accept comma-separated keys and compare them in order until one differs. Single-key expressions must sort exactly as they do now. The one caller-visible exception is that stray spaces around a key are ignored.

Each public method does a single-key job today. It takes the sort expression and strips its own direction suffix: SortDescending strips " desc" and SortAscending strips " asc". It then removes square brackets and hands whatever is left to GetProperty. If either object lacks the property, the method returns 0. Otherwise it compares the two values with a type-specific rule. Nothing in that path knows about commas, so an expression such as "Name, Age" reaches GetProperty as the literal name "Name, Age". No property has that name, so the method returns 0 for every pair.

Returning 0 everywhere is worse than an error. List.Sort receives a comparison that says every element equals every other, so it leaves the list in an unspecified order and nothing warns the caller. In the tests, lists of people are sorted through these methods by a single key: "[Name]", "Name desc", "Age desc", "Price", "Born desc". The natural next step is "Name, Age", and that fails silently.

What I want is the usual multi-key rule. The expression is split at commas, the keys are compared left to right, the first non-zero result decides, and 0 comes back only when every key compares as equal. I do not want to disturb the per-key comparison itself. The string, integer, decimal/double/DateTime and fallback text branches each have particular behaviour. That includes the case-insensitive StrComp and the negation in the descending variant, and the existing single-key sorts depend on all of it.

So I keep both existing bodies intact and demote them. SortDescending's body becomes a private single-key method, and so does SortAscending's. The public methods keep their exact signatures and only forward to one shared private loop, passing a flag for the direction. The loop splits the expression on ',' and trims each piece. It skips a piece that is empty after trimming, calls the matching single-key method, and returns the first non-zero result. If nothing differs, it returns 0.

The code suggests another route: merge the two near-identical bodies into one ascending comparer and negate its result for descending. That would be tidy, but the two bodies do not strip the same suffix. The descending one removes " desc" and the ascending one removes " asc". The ascending one deliberately leaves " desc" in place, which makes a descending key fail to resolve, and its comment says so. Folding them together means choosing a single stripping rule. That would change what SortAscending does with "Age desc", and nothing here asks for that. Keeping both bodies as per-key helpers leaves every single-key result exactly as it is, and the new behaviour lives in one place.

I also considered letting each key carry its own direction, in the "Name ASC, Age DESC" style. With that, SortAscending would honour a " desc" on a key and reverse only that key. It is attractive, but for a single key it gives SortAscending("Age desc") a different result from today's 0, and it blurs the statement that SortDescending is SortAscending negated. I keep the direction with the method. SortDescending reverses every key. A key carrying the other method's suffix behaves as it does today: it finds no property, compares as equal, and leaves the decision to the next key. The comments on the helper and on the ascending stripping rule say this plainly so nobody expects mixed directions.

Trimming is required, not cosmetic. After splitting "Name, Age desc", the second piece is " Age desc" with a leading space. The descending stripper would cut it to " Age", and GetProperty matches names exactly, so the lookup would fail. Trimming first gives "Age desc", which strips to "Age". The trim is applied to every key, so a single-key expression with stray spaces, such as " Name" or "Name ", now resolves where it used to return 0. That is the only change a single-key caller can notice. The task names it because it is a correction of an accidental failure rather than a behaviour anyone relies on. Spaces inside brackets, as in "[ Age ]", still end up as " Age " after the brackets go and still fail, exactly as before.

The empty-key skip covers "Name,,Age", a trailing comma such as "Name," and an empty expression. For "" the split yields one empty piece, the loop skips it and returns 0, which matches the present result of an unresolvable name. A null expression still throws a NullReferenceException, now from Split instead of ToLower. I leave that as it is because guarding it is not part of this job.

Take two people whose Name values are "Bo" and "bo" and whose Age values are 30 and 25, with the 30-year-old as pThisObject. Today SortAscending(compare, this, "Name, Age") returns 0 because "Name, Age" is not a property. Under the new loop, the Name key goes through StrComp with CompareMethod.Text. That ignores case, so "Bo" against "bo" gives 0 and the loop moves on. Age 30 against 25 passes through the Int64 branch and gives 1, and that becomes the answer. SortDescending with "Name, Age desc" resolves the same two keys: the second piece strips to "Age", and the per-key helper returns -1. So the older person sorts first, as intended.

A single-key example shows nothing regresses. SortDescending(y, x, "Age desc") produces one piece, "Age desc". Trimming leaves it alone, the descending helper strips it to "Age" and compares exactly as before. Its result is returned unchanged because the loop passes the first non-zero value straight through and returns 0 only after every key is exhausted. "[Name]" through SortAscending likewise becomes one key and reaches the same bracket-stripping code as today.

The header comment has to change, because it says the comparison uses one property. It should describe comma-separated keys and first-difference-wins. The statement that SortDescending is SortAscending negated still holds. Each descending key result is the negated ascending one, so the first non-zero descending result is the negation of the first non-zero ascending result. The comment inside the descending helper about a missing property returning 0 also needs one more clause saying the next key then decides. The ascending helper's comment that an expression ending in " desc" returns 0 becomes a statement about a key.

The per-key helpers are private and new, so no caller depends on their names. SortDescending and SortAscending keep their public static Int32 signatures and parameter order, so every existing lambda passed to List.Sort still compiles. The loop needs nothing beyond string.Split and Trim, so no new import is required.

A test should pin down several things. A tie on the first key is broken by the second, in both directions. An unresolvable key in the middle of the list is skipped rather than ending the comparison. "Name," and "Name,,Age" behave like "Name" and "Name, Age". Every one of the existing single-key expressions must produce the same order as before. A check that SortAscending with "Name, Age desc" ignores the Age key would document the decision to keep directions per method.

@@ -1,9 +1,11 @@
 /*
- * Compares two objects by one public property named in a sort expression, read through reflection,
- * for use as a sort comparison. The property type on pThisObject decides the method. Strings use a
- * case-insensitive text compare, the three integer sizes compare as Int64, and decimal, double and
- * DateTime values use IComparable. Anything else compares by lower-cased ToString text.
- * SortDescending returns SortAscending's results negated.
+ * Compares two objects by the public properties named in a sort expression, read through reflection,
+ * for use as a sort comparison. The expression may name several properties separated by commas, such
+ * as "Name, Age"; they are compared in order and the first one that differs decides. For each
+ * property the type on pThisObject decides the method. Strings use a case-insensitive text compare,
+ * the three integer sizes compare as Int64, and decimal, double and DateTime values use IComparable.
+ * Anything else compares by lower-cased ToString text. SortDescending returns SortAscending's
+ * results negated.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,13 +16,19 @@
     {
         public static Int32 SortDescending(object pCompareObject, object pThisObject, string pSortExpression)
         {
+            return CompareKeys(pCompareObject, pThisObject, pSortExpression, true);
+        }
+
+        // Compares the two objects by one key of a sort expression, with the order reversed
+        private static Int32 SortDescendingKey(object pCompareObject, object pThisObject, string pSortExpression)
+        {
             // Objekter der skal sammenlignes
             object ValueThisObject = null;
             object ValueCompareObject = null;
             System.Reflection.PropertyInfo propInfoSource;
             System.Reflection.PropertyInfo propInfoTarget;
             // If either object lacks a property of that name, the method returns 0, so such
-            // objects compare as equal.
+            // objects compare as equal on this key and the next key in the expression decides.
             string sSortExpression = pSortExpression;
 
             // The trailing " desc" is found case-insensitively, but the remaining name keeps its
@@ -85,8 +93,14 @@
             }
         }
         // Sorter med at angive modsatrettet
-        // Compare 2 objects, but compare only property indicated by expression
+        // Compare 2 objects by the properties indicated by expression, first key first
         public static Int32 SortAscending(object pCompareObject, object pThisObject, string pSortExpression)
+        {
+            return CompareKeys(pCompareObject, pThisObject, pSortExpression, false);
+        }
+
+        // Compare 2 objects, but compare only property indicated by one key of the expression
+        private static Int32 SortAscendingKey(object pCompareObject, object pThisObject, string pSortExpression)
         {
             object ValueThisObject = null;
             object ValueCompareObject = null;
@@ -94,8 +108,8 @@
             System.Reflection.PropertyInfo propInfoTarget;
             string sSortExpression = pSortExpression;
 
-            // Only a trailing " asc" is stripped here. An expression ending in " desc" keeps that
-            // suffix, finds no property and returns 0.
+            // Only a trailing " asc" is stripped here. A key ending in " desc" keeps that suffix,
+            // finds no property and returns 0, so the next key in the expression decides.
             if (pSortExpression.ToLower().Contains(" asc"))
                 sSortExpression = sSortExpression.Substring(0, sSortExpression.ToLower().IndexOf(" asc"));
             sSortExpression = sSortExpression.Replace("[", "");
@@ -151,5 +165,27 @@
                 }
             }
         }
+
+        // Splits the sort expression at commas and compares key by key. Each key is trimmed, so
+        // "Name, Age" looks up Age and not " Age"; empty keys are skipped. The first key with a
+        // non-zero result decides, and 0 is returned when every key compares as equal or names
+        // no property. The direction comes from the caller, not from the keys: a descending
+        // comparison reverses every key, and a key carrying the other direction's suffix finds
+        // no property.
+        private static Int32 CompareKeys(object pCompareObject, object pThisObject, string pSortExpression, bool pDescending)
+        {
+            foreach (string sKey in pSortExpression.Split(','))
+            {
+                string sTrimmedKey = sKey.Trim();
+                if (sTrimmedKey.Length == 0)
+                    continue;
+                Int32 result = pDescending
+                    ? SortDescendingKey(pCompareObject, pThisObject, sTrimmedKey)
+                    : SortAscendingKey(pCompareObject, pThisObject, sTrimmedKey);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
